A caller that runs a command without a CommandEventSource loses everything the command writes: stdout, stderr and error notifications are dropped, so a script that only uses settings never learns the result.

Let such callers keep and read that output through settings. "StartOutputCapture" and "StopOutputCapture" turn keeping on and off. "CapturedStdout", "CapturedStderr" and "CapturedErrors" return the text, decoded as UTF-8. "CaptureTruncated" says whether anything was left out, since memory use must stay bounded at 16 MB per stream.

Capture is off by default, each non-empty command starts with empty results, and events keep firing as they do now.

The class hands everything it learns about a running command to eventSource, and that field is null unless the owner or a later target happens to be a CommandEventSource. OnStdoutData, OnStderrData and NotifyError all test the field, fire the event if it is set and do nothing else. When it is null, the bytes of the command's output are received and then forgotten, and so is any error code and description passed to NotifyError.

That is awkward because the class already has a second way to talk to callers. ApplySetting answers "CommandHasExited" with "True" or "False", so a caller without an event object can find out that the command is finished. It cannot find out what the command printed. A blocking call with a positive Timeout is exactly where one would expect to run a command and then pick up its result, and today that needs an event object only to collect bytes.

I want the output to be available through the same settings channel. Settings already come in two shapes here: queries that return text, such as "CommandHasExited", and actions that return an empty string, such as "CloseStdIn". I follow both. "CapturedStdout", "CapturedStderr", "CapturedErrors" and "CaptureTruncated" are queries. "StartOutputCapture" and "StopOutputCapture" are actions. Two actions rather than one setting with a boolean value fits what this method does with a SettingsReader, which is only to ask for its name or pass it on to the base class.

A public property for each stream is the obvious alternative. The class is internal, though, so a property would help only code inside the assembly, while a setting probably reaches the outside the way "CommandHasExited" does. Another option is a built-in CommandEventSource that collects the data, but it would take the one eventSource slot and push out a real target, or be pushed out by one. Keeping the bytes beside the event call lets both work together.

Capture has to be opt-in. A long-running command can print a great deal, and existing callers with events have no use for a second copy in memory. So the flag starts false, and with it false the three callbacks do just what they do now: test eventSource and fire if it is set. I also put a ceiling of 16 MB on each buffer, because a caller who turns capture on and then runs something endless should not exhaust the process.

A ceiling that drops data silently would be worse than none, so each buffer remembers that it cut something, and "CaptureTruncated" reports whether any of the three did. Take a buffer already holding 16777210 bytes and a chunk of 10. The room left is 6, so the first 6 bytes are written, the other 4 are dropped and the answer becomes "True". Every later non-empty chunk finds no room and adds nothing. I keep the start of the output rather than the end, which needs no shifting of stored bytes.

The data arrives as byte arrays, and chunk boundaries have nothing to do with characters. Decoding each chunk as it comes would break any multi-byte character that straddles two of them. I therefore store raw bytes and decode only when a caller asks. Suppose stdout delivers C3 in one call and A9 in the next, with eventSource null. Under the present lines both calls do nothing and the character is gone. With capture on, the buffer holds C3 A9 and "CapturedStdout" returns "é".

A read between those two calls sees an incomplete sequence and returns a replacement character at the end. That is harmless, because reading does not consume or alter the stored bytes and the next read is right. Cutting at the ceiling can leave the same mark at the end of the text. Binary output does not survive a trip through a string, so a caller who needs exact bytes should still use events. UTF-8 is a fixed choice; plain ASCII output is unaffected by it.

Errors need slightly different treatment, since NotifyError receives a number and a text. I store one line for each: NotifyError(5, "closed") is simply ignored today when there is no event source, and with capture on it makes "CapturedErrors" return "5: closed" followed by a newline. The failures that ExecuteCommand catches probably arrive at NotifyError through the base class as well, but that has to be checked before anyone relies on it. I make no change to how they are reported.

Results must belong to the current command. I empty all three buffers as the first step inside the try of ExecuteCommand, before any connection work, so a command that fails early does not show the previous command's output as its own. This sits inside the test for a non-empty command, so passing null or "" still does nothing and leaves the captured text alone. The emptying happens even when capture is off; otherwise a caller who stops capture and runs another command would read stale text.

Stopping does not discard what was kept. The natural order is to run, stop and read, and losing the text at the stop would be a trap. The memory goes when the next non-empty command begins or capture is started again, because clearing swaps in a fresh MemoryStream instead of only resetting the length of a large one. Starting capture in the middle of a command is allowed and simply keeps what arrives from then on.

Threading matters because with Timeout 0 the call returns while the command may still be producing output, and the reader may then be on a different thread from the callbacks. Each buffer locks itself for appending, clearing and reading. I do not use SyncRoot for this: ExecuteCommand probably holds it for the whole of a blocking wait, and a progress query should not have to queue behind that in this class. The flag is volatile. A chunk racing with a stop may still be stored, which does no damage since the text stays readable anyway.

In each callback I store before I fire. A handler that reads "CapturedStdout" while handling the event then finds the chunk it was just given, and a handler that throws does not cost the caller that chunk. The comment on eventSource says the Notify and On methods do nothing while it is null, which stops being true, so I reword it. The description at the top also gains a sentence about capture. One risk I cannot settle from this class alone is output of an earlier unwaited command arriving after a new one has begun; the callbacks carry no channel, so it would probably be mixed in.

Tests should pin down that with capture off and no event source the queries return empty strings and "CaptureTruncated" returns "False". With capture on, they should check that a character split over two chunks comes back whole, that stdout and stderr stay apart, and that events still fire with the same data. They should also cover the text surviving a stop, a new command clearing it while an empty command does not, and the ceiling, with a chunk that ends exactly on the limit giving "False" and one more byte giving "True".

@@ -4,17 +4,36 @@
  * SyncRoot. It resets state, appends the line ending, connects if needed, opens a session, sends
  * "exec", streams queued input and sends EOF. With a positive Timeout it then waits for the exit.
  * With Timeout 0 it returns without waiting, and the "CloseStdIn" setting can wait later.
+ * Between the "StartOutputCapture" and "StopOutputCapture" settings, stdout, stderr and errors
+ * are also kept in memory, so a caller without a CommandEventSource can read them as settings.
  */
 namespace App.Records {
 	using System;
+	using System.IO;
+	using System.Text;
 	using System.Threading;
 
 	internal sealed class RemoteCommand : ChannelCommandBase {
 		/// <summary>
-		/// Stays null unless the owner or a later target is a CommandEventSource; each Notify/On
-		/// method does nothing while it is null.
+		/// Stays null unless the owner or a later target is a CommandEventSource; the Notify/On
+		/// methods raise no event while it is null, but output and errors can still be captured.
 		/// </summary>
 		private CommandEventSource eventSource = null;
+
+		/// <summary>
+		/// True between "StartOutputCapture" and "StopOutputCapture". Volatile because output may
+		/// arrive on another thread than the one that applies settings.
+		/// </summary>
+		private volatile bool capturing = false;
+
+		private readonly CaptureBuffer capturedStdout = new CaptureBuffer();
+
+		private readonly CaptureBuffer capturedStderr = new CaptureBuffer();
+
+		/// <summary>
+		/// One "code: description" line for each NotifyError call.
+		/// </summary>
+		private readonly CaptureBuffer capturedErrors = new CaptureBuffer();
 
 		public RemoteCommand(object owner, object container) : base(owner, container) {
 			if (owner is CommandEventSource) {
@@ -38,6 +57,26 @@
 				return "" + CommandExited;
 			}
 
+			// The captured texts are query-only and can be read while the command still runs.
+			if (setting.IsNamed("CapturedStdout")) {
+				return this.capturedStdout.ToText();
+			}
+
+			if (setting.IsNamed("CapturedStderr")) {
+				return this.capturedStderr.ToText();
+			}
+
+			if (setting.IsNamed("CapturedErrors")) {
+				return this.capturedErrors.ToText();
+			}
+
+			if (setting.IsNamed("CaptureTruncated")) {
+				// Query-only: "True" if any of the three texts above is incomplete.
+				return "" + (this.capturedStdout.IsTruncated()
+					|| this.capturedStderr.IsTruncated()
+					|| this.capturedErrors.IsTruncated());
+			}
+
 			if (setting.IsNamed("CloseStdIn")) {
 				try {
 					// Blocks until the command exits, then ends blocking even if the wait throws.
@@ -47,6 +86,18 @@
 					this.EndBlocking();
 				}
 
+				return "";
+			}
+
+			if (setting.IsNamed("StartOutputCapture")) {
+				this.ResetCapture();
+				this.capturing = true;
+				return "";
+			}
+
+			if (setting.IsNamed("StopOutputCapture")) {
+				// What was captured stays readable until the next command or the next start.
+				this.capturing = false;
 				return "";
 			}
 
@@ -64,6 +115,8 @@
 				// A null or empty command does nothing.
 				if ((object)command != null && command.Length > 0) {
 					try {
+						// First, so that a command that fails early never shows older output.
+						this.ResetCapture();
 						this.GetHostKeyAlgorithms();
 						// With EOL "\n", "ls" becomes "ls\n" and "ls\n" stays as it is.
 						if (!command.EndsWith(this.GetSendWindowSize())) {
@@ -148,6 +201,12 @@
 			}
 		}
 
+		private void ResetCapture() {
+			this.capturedStdout.Clear();
+			this.capturedStderr.Clear();
+			this.capturedErrors.Clear();
+		}
+
 		public override void NotifyConnected(int code, string description) {
 			if (this.eventSource != null) {
 				this.eventSource.FireConnected(code, description);
@@ -161,20 +220,82 @@
 		}
 
 		public override void NotifyError(int code, string description) {
+			if (this.capturing) {
+				this.capturedErrors.Append(Encoding.UTF8.GetBytes(code + ": " + description + "\n"));
+			}
+
 			if (this.eventSource != null) {
 				this.eventSource.FireError(code, description);
 			}
 		}
 
 		public override void OnStderrData(byte[] data) {
+			if (this.capturing) {
+				this.capturedStderr.Append(data);
+			}
+
 			if (this.eventSource != null) {
 				this.eventSource.FireStderr(data);
 			}
 		}
 
 		public override void OnStdoutData(byte[] data) {
+			if (this.capturing) {
+				this.capturedStdout.Append(data);
+			}
+
 			if (this.eventSource != null) {
 				this.eventSource.FireStdout(data);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first MaxBytes bytes given to it. Bytes are decoded only on reading, because
+		/// a character may be split over two chunks. It locks itself rather than SyncRoot, which
+		/// is held while a command is waited for.
+		/// </summary>
+		private sealed class CaptureBuffer {
+			private const int MaxBytes = 16 * 1024 * 1024;
+
+			private MemoryStream bytes = new MemoryStream();
+
+			private bool truncated = false;
+
+			public void Append(byte[] data) {
+				if (data == null) {
+					return;
+				}
+
+				lock (this) {
+					int count = data.Length;
+					int room = MaxBytes - (int)this.bytes.Length;
+					if (count > room) {
+						count = room;
+						this.truncated = true;
+					}
+
+					this.bytes.Write(data, 0, count);
+				}
+			}
+
+			public void Clear() {
+				lock (this) {
+					// A new stream lets go of the memory; SetLength(0) would keep it.
+					this.bytes = new MemoryStream();
+					this.truncated = false;
+				}
+			}
+
+			public bool IsTruncated() {
+				lock (this) {
+					return this.truncated;
+				}
+			}
+
+			public string ToText() {
+				lock (this) {
+					return Encoding.UTF8.GetString(this.bytes.ToArray());
+				}
 			}
 		}
 	}
